A charge response gives the street, zip and card security code checks only as the raw text from the reply. Anyone who wants to act on them must compare words by hand and decide alone what a missing or unfamiliar value means.

Each of the three checks should also be readable as one of a fixed set of outcomes: passed, failed, not available, not reported, or not recognised. The response should also say whether any check failed and whether all three passed. The existing raw values must stay as they are, and an unfamiliar word must never make reading the response fail.

The response object carries three verification answers: AVSStreet, AVSZip and CardSecurityCodeMatch. Today each case in the constructor's switch copies t.InnerText into a string field, and the matching property returns that string. The comment above the card security code case says so outright: raw text is stored and no mapping of match codes is done. Nothing is lost that way, but nothing is interpreted either, so the meaning of the words is left to whoever reads the property.

That matters because these strings have several states that are easy to confuse. A check can pass, fail, or not be available. The element can also be absent, which leaves the field null, or be present and empty, which gives an empty string. A caller who writes a test such as "not equal to Pass" lumps all of those together with a real failure. A caller who tests for "Fail" has to know the exact spelling. Neither choice belongs in every consumer.

The program's transaction code copies ResultCode, CreditCardTransID, AuthorizationCode, ClientTransID and ResultMessage onto the order. As the comment in the AVSStreet getter says, it does not read the address results. So there is no existing interpretation elsewhere in that code that I have to agree with, and I can settle the vocabulary here, next to the place where the words arrive.

I want a small enum, ChargeVerificationResult, with five members: NotReported, Pass, Fail, NotAvailable and Unrecognised. NotReported comes first on purpose, so it is the value zero. A field of that type which is never assigned then already says the right thing when the reply has no such element, and the constructor needs no extra step to cover absence.

The enum sits in the same namespace, just above the class, rather than nested inside it. A caller that switches on the result can then write the type name without the class in front. The longer name, with Charge at the start, makes a clash with some other type in that namespace unlikely, though a build of the whole project is what settles it.

The mapping itself goes into one private static method, ParseVerification, which all three cases call. It trims the text, returns NotReported if nothing is left, compares with the three known words, and otherwise returns Unrecognised. Having one method matters more than it may seem: if the street and zip checks each had their own comparison, they could drift apart, and a combined answer built on them would stop making sense.

I considered throwing on an unknown word and rejected it. By the time this object is built the service has already answered, and the charge may well have been approved. Losing the transaction ID and authorization code because a side check used a new word would be far worse than not understanding that word. Unrecognised keeps the fact visible, and the raw property still shows what was sent.

The three known words are Pass, Fail and NotAvailable. That is probably the full set the service uses, but the present lines do not state it, so it should be checked against a real reply or the service's schema. I compare without regard to case, since a difference in capitals could hardly carry a different meaning here. If the assumption turns out to be incomplete, the extra word shows up as Unrecognised instead of as a wrong pass or fail.

Another way would be to compute the result in each getter from the stored string, with no new fields. That works, but the getter would then have to deal with null, and the same text would be parsed on each read. Assigning both the text and the result in the same case keeps them in step: if a case runs more than once, both are overwritten together, so the typed value always describes the string beside it.

On top of the three results I add two combined answers. HasVerificationFailure is true when at least one check is Fail. IsFullyVerified is true only when all three are Pass. They are deliberately not opposites. A charge with a check that was unavailable, missing or unrecognised, and with no check that failed, has neither failed nor been fully verified, and a single boolean would force that middle ground to one side.

Take a reply with AVSStreet "Pass", AVSZip "Fail" and CardSecurityCodeMatch "NotAvailable". Under the present lines a caller gets those three strings and nothing more. Under the new lines the strings are identical, AVSStreetResult is Pass, AVSZipResult is Fail, and CardSecurityCodeResult is NotAvailable. HasVerificationFailure is true and IsFullyVerified is false, without the caller comparing a single word.

Now take AVSStreet "Y", no AVSZip element, and CardSecurityCodeMatch " pass ". At present the properties give "Y", null and " pass " with its spaces. They still do afterwards, because trimming touches only the local copy inside ParseVerification. The typed results are Unrecognised, NotReported and Pass. Both combined answers are false, which is the honest reading: nothing is known to have failed, but not everything is confirmed.

None of this decides whether a charge succeeded. The new properties only report; a Fail on the zip check does not alter the result code or message, and the transaction code keeps getting the values it copies today. Whether an order should be held for review on a mismatch is a business decision for the caller. Two comments need to change as well: the one denying any mapping, and the header sentence that describes only strings returned unchanged.

Tests should pin each known word to its member, including one with different capitals and one with surrounding spaces. They should cover an absent element, an empty element and an unknown word, and assert that the last does not throw. For the combined answers I want all three passing, one failing among passes, and one unavailable among passes, since that last case must give false for both. Each test should also assert that the raw string is exactly what the reply contained.

@@ -4,7 +4,10 @@
  * CreditCardTransID, AuthorizationCode and ClientTransID onto the order; on failure it copies
  * ResultMessage. The internal constructor finds the first CustomerCreditCardChargeRs element and
  * reads its statusCode and statusMessage attributes. It stores the text of up to twelve recognised
- * direct children in string fields that the read-only properties return unchanged.
+ * direct children in string fields that the read-only properties return unchanged. The AVSStreet,
+ * AVSZip and CardSecurityCodeMatch texts are also mapped to ChargeVerificationResult values, so
+ * that callers need not compare the words themselves. These values are informational and have no
+ * influence on ResultCode.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,33 @@
 
 namespace RenreBex.BLL.OrderHelper
 {
+    /// <summary>
+    /// Outcome of one address or card security code check made for a charge
+    /// </summary>
+    public enum ChargeVerificationResult
+    {
+        /// <summary>
+        /// The reply had no such element, or the element was empty. This is the default value.
+        /// </summary>
+        NotReported = 0,
+        /// <summary>
+        /// The supplied value matched
+        /// </summary>
+        Pass,
+        /// <summary>
+        /// The supplied value did not match
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// The check could not be made
+        /// </summary>
+        NotAvailable,
+        /// <summary>
+        /// The reply held a word that is not known here; the raw text property still shows it
+        /// </summary>
+        Unrecognised
+    }
+
     public class ChargeResponse
     {
         /// <summary>
@@ -33,6 +63,13 @@
         private string myClientTransID;
 
         /// <summary>
+        /// Each result stays NotReported unless the matching child element was present in the reply.
+        /// </summary>
+        private ChargeVerificationResult myAVSStreetResult;
+        private ChargeVerificationResult myAVSZipResult;
+        private ChargeVerificationResult myCardSecurityCodeResult;
+
+        /// <summary>
         /// DoTransaction treats a value of 0 as success. The field also stays 0 when statusCode is
         /// missing.
         /// </summary>
@@ -83,13 +120,16 @@
                         break;
                     case "AVSStreet":
                         myAVSStreet = t.InnerText;
+                        myAVSStreetResult = ParseVerification(t.InnerText);
                         break;
                     case "AVSZip":
                         myAVSZip = t.InnerText;
-                        break;
-                    // Stored as raw text; no mapping of match codes is done here.
+                        myAVSZipResult = ParseVerification(t.InnerText);
+                        break;
+                    // As with the AVS elements, the raw text is kept beside the mapped result.
                     case "CardSecurityCodeMatch":
                         myCardSecurityCodeMatch = t.InnerText;
+                        myCardSecurityCodeResult = ParseVerification(t.InnerText);
                         break;
                     case "MerchantAccountNumber":
                         myMerchantAccountNumber = t.InnerText;
@@ -117,6 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps the text of a verification element to its result
+        /// </summary>
+        /// <param name="text">The element text as received</param>
+        private static ChargeVerificationResult ParseVerification(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+                return ChargeVerificationResult.NotReported;
+
+            if (String.Equals(value, "Pass", StringComparison.OrdinalIgnoreCase))
+                return ChargeVerificationResult.Pass;
+            if (String.Equals(value, "Fail", StringComparison.OrdinalIgnoreCase))
+                return ChargeVerificationResult.Fail;
+            if (String.Equals(value, "NotAvailable", StringComparison.OrdinalIgnoreCase))
+                return ChargeVerificationResult.NotAvailable;
+
+            // Never throw here: the charge may have been approved, and the caller still needs the
+            // rest of the response.
+            return ChargeVerificationResult.Unrecognised;
+        }
+
         #region Properties
         /// <summary>
         /// Application-level error code indicating result of request
@@ -179,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Interpreted AVS test result for street
+        /// </summary>
+        public ChargeVerificationResult AVSStreetResult
+        {
+            get
+            {
+                return myAVSStreetResult;
+            }
+        }
+
 
         /// <summary>
         /// AVS test results for zip property
@@ -191,6 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Interpreted AVS test result for zip
+        /// </summary>
+        public ChargeVerificationResult AVSZipResult
+        {
+            get
+            {
+                return myAVSZipResult;
+            }
+        }
+
 
         /// <summary>
         /// CVV2 test result for transaction
@@ -200,6 +284,46 @@
             get
             {
                 return myCardSecurityCodeMatch;
+            }
+        }
+
+        /// <summary>
+        /// Interpreted CVV2 test result for transaction
+        /// </summary>
+        public ChargeVerificationResult CardSecurityCodeResult
+        {
+            get
+            {
+                return myCardSecurityCodeResult;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the street, zip and card security code checks failed
+        /// </summary>
+        public bool HasVerificationFailure
+        {
+            get
+            {
+                // Missing, unavailable and unrecognised results do not count as failures.
+                return myAVSStreetResult == ChargeVerificationResult.Fail
+                    || myAVSZipResult == ChargeVerificationResult.Fail
+                    || myCardSecurityCodeResult == ChargeVerificationResult.Fail;
+            }
+        }
+
+        /// <summary>
+        /// True only when the street, zip and card security code checks all passed
+        /// </summary>
+        public bool IsFullyVerified
+        {
+            get
+            {
+                // Not the opposite of HasVerificationFailure: both are false when a check has no
+                // clear answer and none failed.
+                return myAVSStreetResult == ChargeVerificationResult.Pass
+                    && myAVSZipResult == ChargeVerificationResult.Pass
+                    && myCardSecurityCodeResult == ChargeVerificationResult.Pass;
             }
         }
 
